Muting an avatar does not silence the objects that avatar owns. Local chat is checked against the mute cache only by the ID of whatever is speaking, so a scripted object belonging to a muted avatar still gets its chat through to the audible assemblies, and each object has to be muted separately. Chat from an object whose owner is muted should be dropped just like chat from a muted speaker. The existing info-level mute message should then carry the ID that is actually muted, so an operator can find the entry responsible. Chat from everyone else must keep arriving as it does now.

The handler makes a single mute decision today: it asks `MuteCache` for `e.SourceID`, and if anything comes back it logs at info level and returns. Otherwise the message goes on to `AudibleAssemblies`. For an avatar speaking in person that is the right question, because the source ID identifies the person. For an object, the source ID identifies the object, and an entry for its owner never comes into play.

That makes muting a person weaker than it sounds. Someone who mutes an avatar most likely wants to stop hearing from them, and a chatty scripted object is an ordinary way to keep being heard. Muting the object itself works until another one is put down, because a freshly created object normally has a new ID. The owner is the stable identity, and `ChatEventArgs` already delivers it in `OwnerID` next to the source, so nothing has to be requested from the simulator.

Take an avatar A who is in the mute cache and a object P that A owns and that is not in the cache itself. P says "hello". Under the present lines `Get(P)` gives null, the condition is false, and "hello" is dispatched by its chat type. Under the new lines `Get(P)` is still null, but the source type is `Object` and the owner ID is A, so `Get(A)` is tried and finds the entry. The handler logs the mute message and returns, and the assemblies never see the text.

The opposite case matters as much. If P belongs to B, who is not muted, both lookups give null, `TryGetMutedID` returns false, and the message reaches `AudibleAssemblies` with the same type and the same arguments as now. If A speaks in person, the first lookup matches and the owner is never consulted, so that path gives the same result and the same logged ID as before.

I limit the owner lookup to messages whose `SourceType` is `ChatSourceType.Object`. An avatar has no owner distinct from itself in any useful sense, and system chat has none at all, so a second lookup for those could only repeat the first or match something meaningless. Stating the condition in its own small method, `HasSeparateOwner`, keeps the reason beside the rule and leaves the mute check easy to read.

The zero ID needs care. An object message could arrive without a usable owner, in which case `OwnerID` would be `UUID.Zero`. Mutes made by name rather than by ID probably carry a zero ID too, and if such an entry lands in the cache, looking up zero would match it and silence every object whose owner is unknown. So a zero owner is treated as no owner, and those messages are judged by source ID alone, exactly as they are today. Group-owned objects need no special handling: their owner ID is probably the group's, so a muted group would silence them by the same rule.

The simplest alternative is to add an `||` with the second `Get` to the existing condition. It would drop the right messages, but the info line would still print `e.SourceID`, which in the owner case is an ID with no entry in the mute cache. An operator wondering why an object went quiet would search for it and find nothing. That is why the check reports which ID matched, and the log line uses that one. The name stays `e.FromName`, so the object can still be recognised, and the debug line written just before already records the source ID, so the two can be tied together.

I also weighed making this something to switch on. I decided against it, because a mute that leaves the person's objects talking is the surprising behaviour, and a switch that is off by default would leave it in place for everyone who never finds the setting. Anyone who wants to hear one particular object from a muted owner loses that, which is a deliberate consequence of muting the owner and one that the task asks for.

The order of events in the handler stays put. The debug message still comes first, for muted and unmuted senders alike, then the mute decision, then the dispatch. Both lookups run inside the existing `try`, so a cancellation or disposal raised there is still caught by the same two handlers. The extra cost is one more cache lookup for object messages whose source is not muted, which is small beside running the assemblies. The description at the top needs to mention the owner, since it currently says the check is by source ID only.

Tests should pin down five cases: a muted avatar speaking, a muted object speaking, an unmuted object with a muted owner, an unmuted object with an unmuted owner, and an object with a zero owner while the cache holds an entry under the zero ID. The first three must not dispatch and must log the source ID, the source ID and the owner ID respectively. The last two must dispatch once with the original arguments. A sixth check with both object and owner muted should confirm that the source ID is the one logged.

@@ -1,9 +1,9 @@
 /*
- * Relays local chat heard from the simulator to the chat-handling assemblies, unless the speaker
- * is muted. The constructor subscribes to the client's chat event and to configuration changes,
- * and Dispose removes both before base disposal. Each message is logged at debug level, then
- * checked against the mute cache by source ID, and only then dispatched to AudibleAssemblies keyed
- * by the chat type.
+ * Relays local chat heard from the simulator to the chat-handling assemblies, unless the speaker,
+ * or the owner of the object speaking, is muted. The constructor subscribes to the client's chat
+ * event and to configuration changes, and Dispose removes both before base disposal. Each message
+ * is logged at debug level, then checked against the mute cache by source ID and, for objects, by
+ * owner ID, and only then dispatched to AudibleAssemblies keyed by the chat type.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +62,29 @@
         }
 
         /// <summary>
+        /// Looks for a mute that silences the message. The speaker is checked first; the owner is
+        /// only consulted when the speaker itself is not muted. mutedID receives the ID that
+        /// matched, or UUID.Zero when the message may be heard.
+        /// </summary>
+        private bool TryGetMutedID(ChatEventArgs e, out UUID mutedID)
+        {
+            if (_corrade.MuteCache.Get(e.SourceID) is not null)
+            {
+                mutedID = e.SourceID;
+                return true;
+            }
+
+            if (HasSeparateOwner(e) && _corrade.MuteCache.Get(e.OwnerID) is not null)
+            {
+                mutedID = e.OwnerID;
+                return true;
+            }
+
+            mutedID = UUID.Zero;
+            return false;
+        }
+
+        /// <summary>
         /// async void, so no caller awaits this; the two catches keep cancellation or disposal
         /// during a dispatch from escaping the handler, and that message is then silently dropped.
         /// </summary>
@@ -70,11 +93,12 @@
             try
             {
                 _log.Debug(new LogMessage(Strings.Received_local_chat_message, e.FromName, e.SourceID, e.Message));
-                // A non-null cache entry for the sender means muted: the message is logged at info
-                // level and returns here, so muted sources never reach the assemblies.
-                if (_corrade.MuteCache.Get(e.SourceID) is not null)
+                // A mute on the sender, or on the owner of a speaking object, is logged at info
+                // level and returns here, so muted sources never reach the assemblies. The logged
+                // ID is the one that is muted, which for an object can be its owner's.
+                if (TryGetMutedID(e, out var mutedID))
                 {
-                    _log.Info(new LogMessage(Strings.Object_or_avatar_is_muted, e.FromName, e.SourceID));
+                    _log.Info(new LogMessage(Strings.Object_or_avatar_is_muted, e.FromName, mutedID));
                     return;
                 }
 
@@ -89,5 +113,14 @@
             {
             }
         }
+
+        /// <summary>
+        /// Only objects have an owner other than themselves. A zero owner ID means the owner is
+        /// unknown and must not be looked up, since it could match an unrelated entry without an ID.
+        /// </summary>
+        private static bool HasSeparateOwner(ChatEventArgs e)
+        {
+            return e.SourceType == ChatSourceType.Object && e.OwnerID != UUID.Zero;
+        }
     }
 }
